When this connection is used for writing, its length and offset cannot be trusted. The length is asked from the underlying stream once and then sticks, so later writes do not show, and a stream that cannot tell its length gives nothing useful. Both values should follow the bytes as they are written and stay readable after the file is closed. A writer on a seekable stream should also be able to go back over data it has written, by offset or by mark and reset, and return to the end without the file being closed. Reading must behave as it does now.

The write calls hand their data to the stream and do nothing else. `WriteByte` ends with `this.stream.WriteByte(b)` and `WriteBytes` with the matching `Write`, so neither the `length` field nor `streamOffset` learns that anything has happened. The open step for writing does not set them either: once the stream is known to be non-null, it is finished.

The consequence shows in the `Length` getter. It asks the stream only while the field is 0 or less. Say a writer puts 10 bytes on a seekable stream and asks for the length: the field is -1, the stream answers 10, and 10 is kept. After 5 more bytes the getter still gives 10, because 10 is no longer 0 or less. `Offset` takes its value from `Length` the first time it is read, so it sticks at 10 in the same way. On a stream that cannot report its length, the failure is logged and -1 comes back.

The simplest cure is to count. When the file is opened for writing I set both fields, and after each successful write I move the offset on by the number of bytes and let the length grow if the offset has passed it. The example then gives 10 after the first write and 15 after the second, for length and offset alike, and gives the same on a stream without seeking. I count after the stream call, so a write that throws is not counted.

Asking the stream for its length every time would be the other way. It would cure the frozen value on seekable streams, but it would still fail on the others and after the stream is gone, which is just when a caller may want to know how much went out. Counting needs the stream only at the start. There I take `Length` and `Position` from a seekable stream, since a store could hand out one that already holds data, and begin at 0 otherwise. If the stream transforms what it receives, the count is of bytes handed over, not of bytes on disk.

The getter needs one more care. A writer that has written nothing now has a true length of 0, and the present condition would go back to the stream for it, logging an error if the stream is closed. So 0 counts as unknown only when reading. A length below 0 is still looked up in both modes, which leaves a connection that was never opened as it is.

With real values in the fields, the `Offset` setter starts to matter for writers. Today a fresh writer has a length of -1, so even a seek to 0 is refused and closes the file. With 10 bytes written, a seek to 4 now passes; writing 2 bytes there gives offset 6 and length 10. Going back to 10 would then meet the check that closes at the end of the data. That suits a reader but would finish a writer's file early, so I limit it to reading.

Two failures change shape. A closed writer has no stream to move, and a seek inside its known length would run into a null reference, so I raise an `IOException` there, the same type as for seeking beyond the length. On an open stream that cannot seek, the stream's own exception comes through and the file stays open, with the offset untouched because it is assigned after the position. Mark and reset probably go through the same offset, so on a writer they would now really move; a reset with no earlier mark would probably fail in the stream, which still has to be checked.

Tests should pin the 10 then 15 sequence on a seekable and a non-seekable stream, the values after closing, and 0 for an empty file. They should also cover the step back to 4 and the return to 10 with a further write succeeding, and that a reader seeking to its end still closes. Callers construct writers from a store plugin alone, and that stays as it is.

@@ -335,6 +335,7 @@
         {
             // Write calls use the field directly: after Close it is null and the call throws.
             this.stream.WriteByte(b);
+            this.CountWritten(1);
         }
 
         /// <summary>
@@ -350,6 +351,7 @@
             if (length > 0) 
             {
                 this.stream.Write(byteData, offset, length);
+                this.CountWritten(length);
             }
         }
 
@@ -487,6 +489,24 @@
                 Log.LogFailed(LogEvent.unknown, message);
                 throw new FailException(message);
             }
+            // A seekable stream may already hold data; for any other stream counting starts at 0.
+            bool canSeek = this.stream.CanSeek;
+            this.length = canSeek ? this.stream.Length : 0;
+            this.streamOffset = canSeek ? this.stream.Position : 0;
+        }
+
+        /// <summary>
+        /// Move the offset past the bytes just written and let the length grow with it
+        /// </summary>
+        /// <param name="count">Number of bytes written</param>
+        private void CountWritten(int count) 
+        {
+            this.streamOffset += count;
+            // Overwriting earlier bytes after a seek back does not make the file longer.
+            if (this.streamOffset > this.length) 
+            {
+                this.length = this.streamOffset;
+            }
         }
 
         /// <summary>
@@ -536,10 +556,10 @@
         public long Length 
         {
             get {
-                // If the length is unknown (less than or equal to 0), it is read from the stream,
-                // which may reopen it. On failure the error is logged and the old value is
-                // returned.
-                if (this.length <= 0) 
+                // If the length is unknown (less than 0, or 0 when reading), it is read from the
+                // stream, which may reopen it. On failure the error is logged and the old value is
+                // returned. A writer counts its own bytes, so there 0 means nothing was written.
+                if (this.length < 0 || (this.length == 0 && !this.writeMode)) 
                 {
                     try 
                     {
@@ -563,7 +583,7 @@
         {
             get 
             {
-                // An offset that was never set (-1, as for a writer) is reported as the length.
+                // An offset that was never set (-1, before opening) is reported as the length.
                 if (this.streamOffset < 0) 
                 {
                     this.streamOffset = this.Length;
@@ -577,7 +597,7 @@
                     return;
                 }
                 // Compared with the length field, not the Length property. If the length is still
-                // -1, every positive seek throws.
+                // -1, as it is before the file is opened, every positive seek throws.
                 if (value > this.length) 
                 {
                     string message;
@@ -585,11 +605,17 @@
                     this.Close();
                     throw new IOException(message);
                 }
+                // A closed writer cannot be reopened, so there is no stream left to move.
+                if (this.writeMode && this.stream == null) 
+                {
+                    throw new IOException("Seeking to " + value + " in a file that is not open for writing");
+                }
                 // RemoteStream reopens a closed stream before the new Position is set.
                 this.RemoteStream.Position = value;
                 this.streamOffset = value;
 
-                if (this.streamOffset >= this.length) 
+                // Only a reader is done at the end; a writer may go back there to write more.
+                if (!this.writeMode && this.streamOffset >= this.length) 
                 {
                     this.Close();
                 }
